Most of the data-layer tests pin each helper to a single value or a single outcome. The rights test only checks the case where the extra request grants Org, never the case where it refuses. The size formatter is checked at one size. The workstation code and the text encoding are checked only on the strings already written in. Nothing checks that a released port reports as free again. A helper that works only for the one value shown would still pass. Each of these tests should cover both outcomes and a spread of inputs. No existing check should be dropped.

The tests in this class exercise the data-layer helpers one scenario at a time. That keeps them readable. It also leaves each helper checked against exactly the value the test happens to use. Several helpers make a decision, so a single example hides half of the behaviour. I want to widen the coverage without weakening any assertion already there.

The clearest gap is GetUserAuth_FillsTheRights. The loopback handler answers GetUserAuth with the two rights Plugin and Drive, and answers every other path with "{\"State\":1,\"Data\":true}". The test then expects Plugin, Drive, Org. Its comment explains that Org comes from that other request. So the client probably adds Org when the answer is true. The test never shows what happens when the answer is false. A client that always appended Org would pass today. I turn the fact into a theory with a boolean and the expected rights. With org true the handler still sends true and the expectation stays Plugin, Drive, Org, so the original case survives unchanged. With org false the handler sends "{\"State\":1,\"Data\":false}" and the expected rights are just Plugin and Drive. The comment that says Org must come from the request answered true needs rewording to cover both answers.

For the expected arrays I use string[] in InlineData instead of the object[] the fact used. Because there are two arguments, C# builds the params array in its expanded form, so the string array arrives intact as the second parameter. The comparison against UserAuth.ToArray() still lines up element by element. The fresh UserModel at the top of the theory means the two runs cannot leak rights into each other.

The file-size formatter is asserted on 1536 bytes giving "1.5kb", and on a missing file giving "0kb". The comment states the rule: 1536 is 1.5 × 1024. I add a separate theory instead of folding sizes into AppUtility_NamesAndSizesFiles. That test also creates a(2).txt to drive NewFileName, and I do not want extra files around that could change the "a(3)" result. The new theory writes a file named after its byte count, such as size512.txt, into the same temp dir. It asserts an empty file gives "0kb", which probably matches the missing-file case. It asserts 512 bytes gives "0.5kb" and 3072 bytes gives "3kb". Those follow from the same divide-by-1024 rule the existing assertion shows. Under the present tests none of those sizes is checked. Under the new one a formatter that only got 1.5 right would fail.

The workstation code test checks one address with a fixed code. It also round-trips 10.0.0.1 with ports of four, three and five digits. The octets themselves are never varied, so an encoder that mishandled an octet of 255 would go unnoticed. I add a theory that only round-trips. It covers 0.0.0.0:1080, 255.255.255.255:1080 and 172.16.254.3:65535, the last also pushing the port to its maximum five-digit value. I deliberately do not assert the encoded form of these addresses. The existing fixed code "C0A8-010A-0A50" already pins the format for one input. Guessing codes for others would test my arithmetic more than the encoder. Round trip is the property callers actually rely on.

IpAddressHandler_FindsAFreePort holds a listener, asserts IsUsePort is true for its port, and asserts GetNoUsingPort returns something above it. Then it stops the listener. It never checks the other answer. An IsUsePort that always returned true would make GetNoUsingPort loop upward and the test would still pass. After listener.Stop() I assert IsUsePort(port) is false. The listener never accepted a connection, so there is no TIME_WAIT state holding the port. Another process grabbing that exact system-chosen port in the gap is unlikely enough to accept. The existing assertions keep their order and still run while the port is held.

Encrypt_RoundTrips uses one mixed string containing Chinese characters and a colon. I add a theory round-tripping a single letter, an address with a port, and a string with a space, an ampersand, an equals sign, a slash and a question mark. It also covers a short Chinese phrase. The existing test shows Decode("%%") gives null and Decode(" ") gives an empty string. That suggests the encoding is either a percent-style or a base64-style scheme. In both cases those characters are exactly the ones most likely to break a naive implementation. I keep the existing fact as it is, because its null and empty-string checks are separate behaviour.

ReflectPro_ListsSimpleProperties checks Token and VipState are present and UserAuth is absent. I add a theory that checks each of several simple UserModel properties in turn. The list is Token, VipState, UserID, Mdt and Email. The login test already establishes that UserModel has these: it reads UserID, Mdt, Email and Token, and the reply builder maps Email to the "EMail" key. A reflection helper that filtered properties by type would show up here if it dropped ints or strings. The negative UserAuth check stays in the original fact.

I consider extending Login_Fails_WithTheServersMessage with malformed JSON too, but I leave it out. Nothing in the present lines says whether a parse failure becomes the network-failure text or surfaces as a different exception. Pinning either would be a guess.

I also consider rewriting the existing facts into theories in place, which would shorten the file. I keep them as facts and add theories beside them, except for GetUserAuth. Its single case is the true branch of exactly the choice I want to test, so one parameter covers both cleanly. Elsewhere the facts carry extra assertions, such as the fixed code, the rejection message, NewFileName and the UserAuth absence, that do not fit a per-value theory.

Every new test either uses only the temp dir the existing tests already use or touches no shared state. The collection attribute still keeps them from running alongside the rest of the desktop tests, which matters for the GetUserAuth case because it replaces GlobalUser.UserInfo. The size theory leaves its small files in the temp dir, as the existing file test does with a.txt. DirManage_MakesAndEmptiesFolders empties that dir anyway.

To sum up the behaviour pinned: rights without Org when the server refuses, Org when it grants. Sizes of 0, 512 and 3072 bytes give 0kb, 0.5kb and 3kb. Three extreme addresses survive the workstation code. A released port reads as free. Four varied strings survive Encode and Decode. Five simple properties are listed by reflection.

@@ -67,20 +67,22 @@
             }
         }
 
-        [Fact]
-        public void GetUserAuth_FillsTheRights()
+        [Theory]
+        [InlineData(true, new[] { "Plugin", "Drive", "Org" })]
+        [InlineData(false, new[] { "Plugin", "Drive" })]
+        public void GetUserAuth_FillsTheRights(bool org, string[] rights)
         {
             GlobalUser.UserInfo = new UserModel { Token = "tk" };
             // Every request must carry Token "tk". GetUserAuth is answered with two rights, and
-            // any other path with true.
+            // any other path with the given flag.
             using (new LoopbackServer((r, b) => r.Headers["Token"] != "tk" ? null
-                : r.Url.AbsolutePath == "/api/v1/User/GetUserAuth" ? "{\"State\":1,\"Data\":[\"Plugin\",\"Drive\"]}" : "{\"State\":1,\"Data\":true}"))
+                : r.Url.AbsolutePath == "/api/v1/User/GetUserAuth" ? "{\"State\":1,\"Data\":[\"Plugin\",\"Drive\"]}" : "{\"State\":1,\"Data\":" + (org ? "true" : "false") + "}"))
             {
                 ApiHelper.GetUserAuth();
             }
-            // Org is not in the rights reply, so it must come from the other request answered
-            // true, and it is added after the two returned rights.
-            Assert.Equal(new object[] { "Plugin", "Drive", "Org" }, GlobalUser.UserInfo.UserAuth.ToArray());
+            // Org is not in the rights reply, so it must come from the other request. Answered
+            // true, it is added after the two returned rights; answered false, it is left out.
+            Assert.Equal(rights, GlobalUser.UserInfo.UserAuth.ToArray());
         }
 
         [Fact]
@@ -96,6 +98,23 @@
             // b.txt has no copies, so it keeps its plain name.
             Assert.Equal("a(3)", AppUtility.NewFileName(dir + "a.txt"));
             Assert.Equal("b", AppUtility.NewFileName(dir + "b.txt"));
+        }
+
+        /// <summary>
+        /// Sizes are shown in kb, as the byte count over 1024, so an empty file, half a kb and a
+        /// whole number of kb each give their own text.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0kb")]
+        [InlineData(512, "0.5kb")]
+        [InlineData(3072, "3kb")]
+        public void AppUtility_SizesFilesOfAnyLength(int bytes, string size)
+        {
+            // Each case writes its own file, so the a.txt copies used by the naming test are not
+            // affected.
+            string file = DirManage.Instance.GetTempDir() + "size" + bytes + ".txt";
+            File.WriteAllBytes(file, new byte[bytes]);
+            Assert.Equal(size, file.GetFileSize());
         }
 
         [Fact]
@@ -147,6 +166,19 @@
             Assert.Equal("请输入正确的工作站服务器地址", Assert.Throws<Exception>(() => IpAddressHandler.DecrptyIP("C0A8")).Message);
         }
 
+        /// <summary>
+        /// Any address must survive encoding and decoding, including octets of 0 and 255 and the
+        /// highest port, not just the addresses with fixed codes above.
+        /// </summary>
+        [Theory]
+        [InlineData("0.0.0.0:1080")]
+        [InlineData("255.255.255.255:1080")]
+        [InlineData("172.16.254.3:65535")]
+        public void IpAddressHandler_AnyAddressRoundTrips(string address)
+        {
+            Assert.Equal(address, IpAddressHandler.DecrptyIP(IpAddressHandler.EncryptIP(address)));
+        }
+
         [Fact]
         public void IpAddressHandler_FindsAFreePort()
         {
@@ -158,6 +190,8 @@
             Assert.True(IpAddressHandler.IsUsePort(port));
             Assert.True(IpAddressHandler.GetNoUsingPort(port) > port);
             listener.Stop();
+            // Once the listener releases it, the same port must report as free again.
+            Assert.False(IpAddressHandler.IsUsePort(port));
         }
 
         [Fact]
@@ -186,6 +220,20 @@
             // string.
             Assert.Null(Encrypt.Decode("%%"));
             Assert.Equal("", Encrypt.Decode(" "));
+        }
+
+        /// <summary>
+        /// Encoding and decoding must give back any text, including spaces and the characters
+        /// that address and query strings use.
+        /// </summary>
+        [Theory]
+        [InlineData("a")]
+        [InlineData("127.0.0.1:1080")]
+        [InlineData("user name & pass=word/?")]
+        [InlineData("测试:数据")]
+        public void Encrypt_RoundTripsAnyText(string text)
+        {
+            Assert.Equal(text, Encrypt.Decode(Encrypt.Encode(text)));
         }
 
         [Fact]
@@ -253,6 +301,20 @@
             Assert.DoesNotContain("UserAuth", names);
         }
 
+        /// <summary>
+        /// Each simple property of the user, whether text or number, must be listed.
+        /// </summary>
+        [Theory]
+        [InlineData("Token")]
+        [InlineData("VipState")]
+        [InlineData("UserID")]
+        [InlineData("Mdt")]
+        [InlineData("Email")]
+        public void ReflectPro_ListsEachSimpleProperty(string name)
+        {
+            Assert.Contains(name, ReflectPro.GetModelProperty(new UserModel()));
+        }
+
         [Fact]
         public void ScaleInfo_IsTheScreenDpiOver96()
         {
